The query that decides whether a field offers a browse action only answers yes or no. It checks several sources in a fixed order, from an integration browse down to zone image editing, but the source that matched is lost. Any code that needs to know what kind of browsing a field offers has to repeat the same checks in the same order and can drift from them. Let callers ask the query which source makes the field browsable, including the case where there is none. The existing yes/no answer must stay exactly as it is for every field, also when an error occurs.

The class works through a list of possible browse sources and stops at the first one that applies. At that moment it knows precisely why the field is browsable: an integration with a dialog, a dialog directory, an explorer folder, a word list, a lookup, or a zone image. Then it throws that knowledge away, because every matching branch returns nothing but a `bool`. What leaves `Execute` is a single bit.

That bit is enough for showing or hiding a button, which is how the panel presenter uses it when it sets `BrowseButtonVisible`. It is not enough for anything that wants to describe or act on the kind of browsing. Such code has to rebuild the decision from the field configuration, including the order and the less obvious conditions, such as the lookup branch that needs a non-blank `OdbcFallbackSearch` when the list is rebuilt only for removable items. Two copies of that logic would sooner or later disagree. Whether the click handling elsewhere already holds such a copy, and in which order, still has to be checked.

The natural fix is to let the walk through the sources return the source itself and to derive the yes/no answer from it. I move the body of `Execute` into a new public method, `FindSource`, which returns a value of a small enum, `FieldBrowsingSource`. `Execute` then becomes one comparison: anything other than `None` means that the field supports browsing. There is still only one place where the order and the conditions are written down, so the two answers cannot contradict each other for the same state of the field.

I considered reusing `FieldBrowseTypes`, since it already appears in the integration branch. It is the wrong vocabulary, though. It describes what an integration can report, it is a set of flags, and it is probably defined with the integrations code. Explorer folders, word lists and zone images do not belong there. The result I want is also exclusive: the first match wins, so exactly one value comes back. A plain enum expresses that, and a flags type would suggest that several sources might be reported together.

Another option would be to change the return type of `Execute`. That would break the presenter, which assigns the result straight to a button visibility property, and it would break the `IFieldSupportsBrowsingQuery` contract. So `Execute` keeps its signature and the constructor stays untouched. I also leave the interface alone; the new method lives on the concrete class, which is what both the manager and the presenter construct. If someone later needs it through the interface, adding it there is a separate decision, because other implementations may exist.

The integration branch deserves the most care. Today, once the field supports an integration browse, the `BrowseDialog` flag alone decides and the method returns right there. Take a field whose integration reports types without that flag and which also has `UseBrowseDialogDirectoryName` set to true. The present lines return false and never look at the directory setting. With the new lines `FindSource` returns `None` at the same point, and `Execute` still returns false. It would be tempting to return a source only when the flag is set and otherwise carry on with the later checks, but that would turn this field's answer into true, which is a change nobody asked for. Hence the conditional with an explicit `None`.

A second example shows the gain. Suppose a field has no integration browse, `UseBrowseDialogDirectoryName` is false, `BrowseExplorerFolder` is true, and word list browsing is enabled with `RecognitionTypes.Discovery`. At present the result is true, and nobody can say which of the two settings produced it. Afterwards `FindSource` returns `ExplorerFolder`, because that check comes before the word list, and `Execute` returns true as before. If I switch the explorer folder off, the source becomes `WordList` while the boolean does not move.

Errors need a decision as well. The catch block logs the exception and returns false today. In `FindSource` it logs in the same way and returns `None`, so `Execute` keeps yielding false after a failure. A caller therefore cannot tell a failed check from a field without a source by the value alone; only the log shows the difference. A separate failure value would be possible, but `Execute` would then have to exclude two values, and every consumer would have to handle a case that it can hardly do anything about. The documentation on the method states this plainly.

I put `None` first in the enum so that the default value means no source, which is the safe reading if a variable is never assigned. The members follow the order of the checks, so reading the type also tells the precedence. The numeric values are not meant to be stored anywhere, so I leave them implicit.

Some comments have to move with the code. The header describes a class that decides yes or no and yields false on an exception; it should now describe finding a source and how the boolean follows from it. The remark beside the integration flags, that other flags on their own give false, should speak of no source. The short comments that label each check remain accurate.

A test should pin down one field configuration per source and the expected enum value, along with the matching boolean. The more valuable cases are the combinations: an integration without the dialog flag over a directory setting, two settings at once to fix the precedence, and a lookup set to `OnlyWhenItemCanBeRemoved` with a blank fallback search, which does not count as a lookup source. One more case should make a collaborator throw and expect `None` together with false.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a configured field offers a browse action by checking sources in a fixed order
- * and returning on the first match. When the field's configuration supports an integration browse,
- * the integration's browse types alone decide the answer, and none of the later checks run. Any
- * exception is logged and yields false.
+ * Finds the source that gives a configured field its browse action by checking sources in a fixed
+ * order and returning the first match. The field supports browsing when there is such a source.
+ * When the field's configuration supports an integration browse, the integration's browse types
+ * alone decide the answer, and none of the later checks run. Any exception is logged and yields no
+ * source, so the field then counts as not supporting browsing.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -13,6 +14,34 @@
 using AppContext = PriraTor.Core.Common.AppContext;
 
 namespace PriraTor.Core.Kfis;
+
+/// <summary>
+/// The source of a field's browse action. Apart from None, members are listed in the order in
+/// which they are checked; the first match wins.
+/// </summary>
+public enum FieldBrowsingSource
+{
+	/// <summary>The field offers no browse action.</summary>
+	None,
+
+	/// <summary>The integration offers a browse dialog for the field.</summary>
+	Integration,
+
+	/// <summary>The field uses a browse dialog directory name.</summary>
+	DirectoryDialog,
+
+	/// <summary>The field browses an explorer folder.</summary>
+	ExplorerFolder,
+
+	/// <summary>The field browses the OCR word list.</summary>
+	WordList,
+
+	/// <summary>The field browses its ODBC lookup list.</summary>
+	OdbcLookup,
+
+	/// <summary>The field's zone image is edited in the secondary viewer.</summary>
+	ZoneImage
+}
 
 public class FieldSupportsBrowsingQuery : IFieldSupportsBrowsingQuery
 {
@@ -38,34 +67,45 @@
 
 	public bool Execute()
 	{
+		return FindSource() != FieldBrowsingSource.None;
+	}
+
+	/// <summary>
+	/// Returns the first source that makes the field browsable, or None when there is none or when
+	/// checking the sources fails.
+	/// </summary>
+	public FieldBrowsingSource FindSource()
+	{
 		try
 		{
 			// check integration
 			if (FieldProcessing.FieldSupportsIntegrationBrowse(_kfiContext.KfiConfiguration, _field))
 			{
 				// The integration can report several browse types as flags. Only the BrowseDialog
-				// bit counts here, so other flags on their own give false.
+				// bit counts here, so other flags on their own give no source.
 				var fieldBrowseTypes = FieldProcessing.GetFieldIntegrationBrowseTypes(_kfiContext, _field, _placeholderReplacer, _appContext, _logger);
 
-				return fieldBrowseTypes.HasFlag(FieldBrowseTypes.BrowseDialog);
+				return fieldBrowseTypes.HasFlag(FieldBrowseTypes.BrowseDialog)
+					? FieldBrowsingSource.Integration
+					: FieldBrowsingSource.None;
 			}
 
 			// check browse dialog
 			if (_field.UseBrowseDialogDirectoryName)
 			{
-				return true;
+				return FieldBrowsingSource.DirectoryDialog;
 			}
 
 			// check explorer folder
 			if (_field.BrowseExplorerFolder)
 			{
-				return true;
+				return FieldBrowsingSource.ExplorerFolder;
 			}
 
 			// check word list
 			if (_field.RecognitionType == RecognitionTypes.Discovery && _field.BrowseOcrWordList)
 			{
-				return true;
+				return FieldBrowsingSource.WordList;
 			}
 
 			// check odbc lookup
@@ -77,22 +117,22 @@
 				if (_field.RebuildOdbcLookupList == OdbcLookupTypes.EveryQuery
 					|| (_field.RebuildOdbcLookupList == OdbcLookupTypes.OnlyWhenItemCanBeRemoved && !string.IsNullOrWhiteSpace(_field.OdbcFallbackSearch)))
 				{
-					return true;
+					return FieldBrowsingSource.OdbcLookup;
 				}
 			}
 
 			// check zone image editing in secondary viewer
 			if (_field.UseZoneAsImage && _field.EditZoneImageInSecondaryViewer)
 			{
-				return true;
+				return FieldBrowsingSource.ZoneImage;
 			}
 
-			return false;
+			return FieldBrowsingSource.None;
 		}
 		catch (System.Exception ex)
 		{
 			_logger.LogError("{ex}", ex);
-			return false;
+			return FieldBrowsingSource.None;
 		}
 	}
 }
